The native behaviour test and the controller status test each repeat the same recording body for several methods, with only the method name and label differing. State each shared body once per test, so a copy cannot drift unnoticed, and keep every check and recorded value as it is.

In the behaviour test, the bodies for refresh, apply and flush are the same long statement three times. Each looks up a System.Void method on cls, adds a label to calls and returns IntPtr.Zero. Only the native method name and the label change. The controller status test does the same with two statements that differ only in AddControllerStatusChanged against RemoveControllerStatusChanged and "add" against "remove". The part that matters, the name paired with its label, sits in the middle of text that has to be compared character by character to see that it matches.

I want a local function inside each test that takes the method name and the label. A helper at class level would need cls and the list passed in on every call, while a local function captures both and stays next to the comment that explains the recording. I also keep two functions rather than one: the first list holds plain strings, the second holds tuples of label, instance and delegate pointer, and the lookup in the second also names the delegate parameter type. Merging them would need a callback for the recording step, which brings back the noise I am trying to remove.

The check body stays written out. It looks up a System.Boolean method and returns a boxed comparison of obj with native, so it does not fit the shared shape, and forcing it in would hide the one body that answers something. The label is a parameter, so each installed body captures its own value and a later call cannot overwrite an earlier one.

For the native name ending in Aptj, the present body adds "refresh" and returns IntPtr.Zero; called through the local function with "refresh", it does the same. For RemoveControllerStatusChanged, the present body adds ("remove", obj, (IntPtr)args[0]), and the new one adds the same tuple with label holding "remove". The bodies are still installed in the same order and before the wrapper is built. No new test is needed, because the existing tests already pin the labels and pointers being recorded.

@@ -140,9 +140,14 @@
             // Each body appends a label, so the list records both that each method ran and in
             // which order. The check body answers true only when called on the wrapped object.
             IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(cls, false, "KuHKldRbkYqOxLzQdOdHGWhwbHLE", "System.Boolean"), (obj, args) => { calls.Add("check"); return IL2CPP.il2cpp_value_box<bool>(Il2CppClassPointerStore<bool>.NativeClassPtr, obj == native); });
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(cls, false, "OVSBjVjnQvcgjKCJMlNGevEOAptj", "System.Void"), (obj, args) => { calls.Add("refresh"); return IntPtr.Zero; });
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(cls, false, "VDjwiQcEaCwJeAFFpfsHncZrfubd", "System.Void"), (obj, args) => { calls.Add("apply"); return IntPtr.Zero; });
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(cls, false, "fzSCplCPnZbQEZQUgchXULgJlqqV", "System.Void"), (obj, args) => { calls.Add("flush"); return IntPtr.Zero; });
+            // The void methods differ only in their native name and the label they record.
+            void RecordCall(string methodName, string label)
+            {
+                IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(cls, false, methodName, "System.Void"), (obj, args) => { calls.Add(label); return IntPtr.Zero; });
+            }
+            RecordCall("OVSBjVjnQvcgjKCJMlNGevEOAptj", "refresh");
+            RecordCall("VDjwiQcEaCwJeAFFpfsHncZrfubd", "apply");
+            RecordCall("fzSCplCPnZbQEZQUgchXULgJlqqV", "flush");
 
             var behaviour = new InteropWrappers.ProxyTypes.NativeBehaviour(native);
             Assert.True(behaviour.CheckState());
@@ -162,8 +167,12 @@
             var seen = new System.Collections.Generic.List<(string, IntPtr, IntPtr)>();
             // Add and Remove are found by their delegate parameter type name; each body records
             // its label, instance and delegate pointer.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(cls, false, "AddControllerStatusChanged", "System.Void", "System.Action<Rewired.ControllerStatusChangedEventArgs>"), (obj, args) => { seen.Add(("add", obj, (IntPtr)args[0])); return IntPtr.Zero; });
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(cls, false, "RemoveControllerStatusChanged", "System.Void", "System.Action<Rewired.ControllerStatusChangedEventArgs>"), (obj, args) => { seen.Add(("remove", obj, (IntPtr)args[0])); return IntPtr.Zero; });
+            void RecordHandOff(string methodName, string label)
+            {
+                IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(cls, false, methodName, "System.Void", "System.Action<Rewired.ControllerStatusChangedEventArgs>"), (obj, args) => { seen.Add((label, obj, (IntPtr)args[0])); return IntPtr.Zero; });
+            }
+            RecordHandOff("AddControllerStatusChanged", "add");
+            RecordHandOff("RemoveControllerStatusChanged", "remove");
 
             var pointers = new GenericMethodPointers(native);
             var action = new Il2CppSystem.Action<Rewired.ControllerStatusChangedEventArgs>(handler);
